Every board operation in BoardProtocolBase (RAM, internal EEPROM, I2C EEPROM reads and writes, and the version query) blocks until the transport reports completion. There is no upper bound on that wait. If the board stops answering mid-transfer or is unplugged, the calling thread spins forever and the application cannot recover or show an error.

I want an optional, configurable time limit for each board operation. When the limit passes, the operation should fail with a clear timeout error that identifies the operation and the address. The default must keep today's unlimited wait so that existing callers behave exactly as before.

Today each public operation repeats the same two steps. It calls `_comm.BeginComm` with a function code, an address, the buffer and two byte counts. Then it runs an empty `while (!_comm.DoComm()) ;` loop. The comment inside `ReadRam` already says so: the loop busy-waits with no timeout or yield, and the caller is blocked until `DoComm` reports completion. `ReadVersions` does the same with a fixed 5-byte buffer and address 0L. The class header describes this contract too, since each operation "spins on DoComm until it returns true".

The weakness is that "until it returns true" has no bound. If a reply never completes, nothing breaks the loop. This can happen because a cable is pulled, the board resets, or a frame is lost. Because the loop is an empty spin, the thread also burns a core the whole time. For a class whose only job is to turn board memory operations into blocking calls, the missing bound is a real gap. A blocking call that can never fail cannot be put behind an error dialog or a retry.

I want the bound to belong to this class and not to every caller. The seven operations are the only places that drive `DoComm`, so all of them should share one polling routine. That routine starts the transfer and then polls. When the configured limit is finite and has passed, it throws a `TimeoutException`. The seven copies of the loop collapse into calls to a single private `Transfer(fcode, endereco, data, txCount, rxCount)`. The helper takes the address as `long`, because `ReadVersions` already passes `0L` to `BeginComm` and the other methods pass an `int`, which widens implicitly. I name the two counts `txCount` and `rxCount` because writes pass `data.Length` first and reads pass it second. That reading of the transport's parameters is probably right, but the helper only forwards them in the same order, so nothing depends on the names.

The limit is a new `OperationTimeout` property of type `TimeSpan`, backed by `_operationTimeout`. It defaults to `Timeout.InfiniteTimeSpan`. When the value is infinite, `Transfer` runs exactly the old empty loop and returns, so there is no stopwatch and no added work. That keeps the default path identical to today. The setter accepts `Timeout.InfiniteTimeSpan` or any strictly positive span. It rejects zero and every negative value other than `Timeout.InfiniteTimeSpan` with an `ArgumentOutOfRangeException`. A zero limit would make every operation fail unless the first `DoComm` happened to finish. An arbitrary negative value has no sensible meaning. I make the property virtual to match the rest of the class's public surface, so a board-specific subclass can impose its own limit.

For finite limits, `Transfer` starts a `Stopwatch` after `BeginComm` and checks `watch.Elapsed >= timeout` inside the loop body. The check runs only after a `DoComm` call has returned false. So every operation gets at least one `DoComm` attempt, and an operation that finishes on that first call never throws, however small the limit. The routine reads `_operationTimeout` into a local once, before the loop. If another thread changes the property during a transfer, the change applies to the next operation and not to one already running.

The exception message names the function code in hex, the address and the limit in milliseconds. Take `ReadRam(256, new byte[64])` with `OperationTimeout` set to two seconds, against a board that never finishes answering. Today that call never returns. With the new lines it throws a `TimeoutException` reading "Board operation 0x03 at address 256 did not complete within 2000 ms." Now take `ReadVersions()` on a healthy board with the default infinite limit. It behaves exactly as today: `BeginComm(0xf0, 0L, buffer, 0, 5)`, spin until `DoComm` is true, and return the same 5-byte buffer.

I consider a few alternatives. The first is Task-based async variants of every operation. That would move `DoComm` polling onto other threads, and the transport is probably not written for concurrent use. It would also not help the existing synchronous callers. `BoardEb43Comm` overrides `ReadVersions()` and calls `base.ReadVersions()` synchronously, and it must keep getting its byte array the same way. The second is a per-call timeout parameter. That changes the signatures of virtual methods that subclasses override and that `IBoardCommBase` probably declares. A property leaves every signature alone. The third is stall detection through `Progress`, where the clock resets whenever progress moves. That would scale better for long I2C EEPROM writes, but this class only forwards `Progress` and does not define what its values mean, so I do not build on it. The fourth is adding a sleep or yield to the loop. That would change throughput and timing, which the task does not ask for, so the spin stays as it is.

A timeout leaves the transport mid-transfer. `BeginComm` on the next call probably restarts the transport's state, but that still has to be checked against `TransportProtocol`. For reads, the caller's buffer may be partly filled when the exception is thrown. For `ReadVersions`, the throw happens before the return, so no half-filled version array escapes. I note both in comments. `BoardEb43Comm.ReadVersions` calls the base first, so a timeout propagates straight out of it before it touches the data. That is the behaviour I want.

Several comments become false and have to be corrected. The file header says each operation spins until `DoComm` returns true and that the class keeps no state of its own. The first is now "true or the timeout elapses", and the timeout is new state. The doc on `_comm` says every member delegates to the transport, which `OperationTimeout` does not. The `ReadRam` comment says there is no timeout. The `ReadVersions` comment speaks of "the loop", which now lives in `Transfer`. I keep the note in `ReadRam` about the swapped count order, because it is still true.

The only new dependencies are `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout.InfiniteTimeSpan`. Both are standard library, and I add their usings next to `using System;`. I do not touch the function codes, the argument order passed to `BeginComm`, the events, `Connect`, `Progress`, `LogEnable`, `Dispose` or `IsDeviceConnected`. The wire protocol and everything forwarded to the transport stay the same.

The tests should pin down four things. First, a new instance reports `Timeout.InfiniteTimeSpan`. Second, setting `TimeSpan.Zero` or a negative span other than infinite throws `ArgumentOutOfRangeException` and leaves the old value in place. Third, against a device stub that never completes a transfer, each of the seven operations throws `TimeoutException` after roughly the configured limit, with the expected hex code and address in the message. Fourth, against a stub that completes immediately, a short limit does not throw and the data comes back as before.

With the default left at infinite, no existing caller observes any difference. The new behaviour appears only when code sets the property. After that, a stuck board becomes a catchable exception and no longer hangs the thread for good.

@@ -2,11 +2,14 @@
  * Turns board memory operations (RAM, internal EEPROM, I2C EEPROM and a version query) into
  * blocking calls on a TransportProtocol built around the given device. Each operation hands
  * BeginComm a function code, an address, the caller's buffer and two byte counts, then spins on
- * DoComm until it returns true. Event subscriptions, Connect, Progress, LogEnable,
- * IsDeviceConnected and Dispose are forwarded straight to that transport, so this class keeps no
- * state of its own beyond it.
+ * DoComm until it returns true or the configurable OperationTimeout elapses, in which case a
+ * TimeoutException is thrown. Event subscriptions, Connect, Progress, LogEnable,
+ * IsDeviceConnected and Dispose are forwarded straight to that transport, so apart from that
+ * timeout this class keeps no state of its own beyond it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using static Sharp.Infra.Comm.NewComm.Device.DeviceCommBase;
 using Sharp.Infra.Comm.NewComm.Transport;
 using Sharp.Infra.Comm.NewComm.Device;
@@ -16,7 +19,8 @@
 public class BoardProtocolBase : IBoardCommBase
 {
     /// <summary>
-    /// Created once in the constructor; every member of this class delegates to this one instance.
+    /// Created once in the constructor; every board operation and forwarded member delegates to
+    /// this one instance.
     /// </summary>
     private TransportProtocol _comm;
     private const byte FCode__GET_VERSION = 0xf0;
@@ -27,9 +31,58 @@
     private const byte FCode__WRITE_I2C_EEPROM = 8;
     private const byte FCode__READ_I2C_EEPROM = 9;
 
+    private TimeSpan _operationTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time a single board operation may take before it is abandoned with a
+    /// TimeoutException. Defaults to Timeout.InfiniteTimeSpan, which waits for DoComm as long as
+    /// it takes. Only Timeout.InfiniteTimeSpan or a positive span is accepted.
+    /// </summary>
+    public virtual TimeSpan OperationTimeout
+    {
+        get { return _operationTimeout; }
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Operation timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            _operationTimeout = value;
+        }
+    }
+
     protected BoardProtocolBase(DeviceCommBase device)
     {
         _comm = new(device);
+    }
+
+    /// <summary>
+    /// Starts one transfer on the transport and polls DoComm until it reports completion. When
+    /// OperationTimeout is finite and elapses first, a TimeoutException naming the function code
+    /// and address is thrown; the transport is then left mid-transfer and a read buffer may be
+    /// only partly filled.
+    /// </summary>
+    private void Transfer(byte fcode, long endereco, byte[] data, int txCount, int rxCount)
+    {
+        _comm.BeginComm(fcode, endereco, data, txCount, rxCount);
+
+        TimeSpan timeout = _operationTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            while (!_comm.DoComm()) ;
+            return;
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!_comm.DoComm())
+        {
+            if (watch.Elapsed >= timeout)
+            {
+                throw new TimeoutException(
+                    $"Board operation 0x{fcode:X2} at address {endereco} did not complete within {timeout.TotalMilliseconds} ms.");
+            }
+        }
     }
 
     #region Commprotocolo Adapter
@@ -95,57 +148,43 @@
     public virtual void ReadRam(int endereco, byte[] data)
     {
         // Reads pass 0 and then data.Length as the two counts, where the write methods pass them
-        // the other way round. The empty loop busy-waits with no timeout or yield, so the caller
-        // is blocked until DoComm reports completion.
-        _comm.BeginComm(FCode__READ_RAM, endereco, data, 0, data.Length);
-
-        while (!_comm.DoComm());
+        // the other way round. Transfer still busy-waits without yielding, but gives up with a
+        // TimeoutException once OperationTimeout has elapsed, unless that is infinite.
+        Transfer(FCode__READ_RAM, endereco, data, 0, data.Length);
     }
 
     public virtual void WriteRam(int endereco, byte[] data)
     {
         // Mirror of ReadRam: the full buffer length comes first and 0 second.
-        _comm.BeginComm(FCode__WRITE_RAM, endereco, data, data.Length, 0);
-
-        while (!_comm.DoComm()) ;
+        Transfer(FCode__WRITE_RAM, endereco, data, data.Length, 0);
     }
 
     public virtual void ReadIntEeprom(int endereco, byte[] data)
     {
-        _comm.BeginComm(FCode__READ_EEPROM, endereco, data, 0, data.Length);
-
-        while (!_comm.DoComm()) ;
+        Transfer(FCode__READ_EEPROM, endereco, data, 0, data.Length);
     }
 
     public virtual void WriteIntEeprom(int endereco, byte[] data)
     {
-        _comm.BeginComm(FCode__WRITE_EEPROM, endereco, data, data.Length, 0);
-
-        while (!_comm.DoComm()) ;
+        Transfer(FCode__WRITE_EEPROM, endereco, data, data.Length, 0);
     }
 
     public virtual void ReadI2cEeprom(int endereco, byte[] data)
     {
-        _comm.BeginComm(FCode__READ_I2C_EEPROM, endereco, data, 0, data.Length);
-
-        while (!_comm.DoComm()) ;
+        Transfer(FCode__READ_I2C_EEPROM, endereco, data, 0, data.Length);
     }
 
     public virtual void WriteI2cEeprom(int endereco, byte[] data)
     {
-        _comm.BeginComm(FCode__WRITE_I2C_EEPROM, endereco, data, data.Length, 0);
-
-        while (!_comm.DoComm()) ;
+        Transfer(FCode__WRITE_I2C_EEPROM, endereco, data, data.Length, 0);
     }
 
     public virtual byte[] ReadVersions()
     {
         byte[] _data = new byte[5];
         // The version query uses a fixed 5-byte buffer and address 0, and the same buffer is
-        // returned once the loop ends.
-        _comm.BeginComm(FCode__GET_VERSION, 0L, _data, 0, 5);
-
-        while (!_comm.DoComm()) ;
+        // returned once the transfer completes; a timeout throws before anything is returned.
+        Transfer(FCode__GET_VERSION, 0L, _data, 0, 5);
 
         return _data;
     }
